When the stream of collector states fails, the debugging page writes an error, which raises Blazor's error bar, and then never updates again until someone reopens it. For a monitoring page that means looking at stale data after a brief interruption. The page should resume by itself: try again shortly after a failure, wait longer while failures continue, up to a fixed ceiling, and start over with short waits once results arrive. A brief interruption should only be logged to standard output; the error bar should appear when the outage persists. Closing the page must end all attempts.

The page subscribes to the pull query exactly once, in OnInitializedAsync, and everything it shows depends on that one subscription staying alive. The error callback only writes the exception message to stderr. Its own comment admits the consequence: after OnError the sequence ends, so nothing more reaches the page until it is opened again. For a page whose job is to watch a running collector, that is the weakest point in the code.

There are two kinds of failure here, and they are treated very differently. An error result delivered as a value is described as transient: it is logged to stdout and the last good state stays on screen while the stream carries on. An exception that ends the stream may be just as transient in its cause, yet it is final for the page. I want the second kind to be recoverable too, without changing what happens for the first.

The subscription has to be something I can open more than once, so I move it out of OnInitializedAsync into a method of its own, SubscribeToState. Initialization calls it and then awaits the base method as before. A later attempt calls the same method, so it builds the same query from ScriptExecutionId and uses the same value callback. I assume that a second PullQuery call gives a fresh stream, which is probably so, since every opening of the page already relies on it.

An obvious alternative is a retry operator on the observable itself. Plain retrying resubscribes immediately, which would hammer a server that is down, and a delayed variant needs more reactive machinery than this page uses today. It would also hide the individual failures from the error callback, where I want to decide how loudly to report them. A small async method that waits and subscribes again is easier to follow beside the existing callbacks.

For the waits I choose a short table: 1, 2, 5, 10 and 30 seconds, with the last value applying to every further attempt. I do not stop after a fixed number of tries, because a debugging page is often left open in a tab, and it should come back whenever the server does. One request every half minute or so is a modest price for that.

The counter of failures in a row goes back to zero as soon as any result arrives. I do this at the top of the value callback, ahead of the error handling, because an error result still proves that the stream itself works. The next break is then treated as new and gets the short wait. A stream that delivers one result and then breaks every time is consequently retried about once a second, which I accept since it is making progress.

Reporting needs care. The existing comment says that a stderr line raises Blazor's error bar. If every failed attempt wrote there, a hiccup that heals after a second would still leave an alarming bar on the page. So a failure normally goes to stdout, with the same message text as now. Only the failure that brings the count to the length of the table, the fifth in a row, goes to stderr. Later failures of the same outage return to stdout, because the bar has been raised already.

Take a single exception with the message "timeout" after several good states. Today stderr gets "Error fetching collector state overview: timeout", the bar appears and the state on screen is frozen for good. With the change the same text goes to stdout, the count becomes 1, and after one second the page subscribes again. The next result sets the count back to 0 and updates continue.

Now take a server that stays away. Failures one to four schedule waits of 1, 2, 5 and 10 seconds, so the fifth comes at least 18 seconds after the first. That one writes to stderr, raises the bar and schedules 30 seconds, and so does the sixth apart from the bar. If no state has ever arrived, the failure handler leaves the load state alone, so the page keeps the loading spinner that the comment above the subscription describes, and it fills in when the first good value comes.

Closing the page is the case that a delayed attempt makes harder. Dispose can no longer just release the subscription, because a pending wait would open a new one on a component that is gone. I therefore cancel a token first, which ends the wait, and SubscribeToState also checks the token in case the wait has just finished. I leave the token source undisposed on purpose: it holds no timer of its own, and cancelling it twice is harmless, whereas cancelling it after disposal would throw if Dispose ran a second time.

An attempt could also fail by throwing directly rather than through the stream. On the first subscription that still surfaces through initialization as it does today. In a later attempt nobody awaits the task, so the exception would vanish and the page would quietly be stuck again. I route it into the same failure handler, which counts it and schedules the next try. The subscription itself runs through InvokeAsync so that it happens in the renderer's context. Because a sequence reports OnError at most once, there is never more than one attempt pending.

A test should use a fake API whose streams can be made to fail. It should pin down that one failure leads to a second query for the same id, that a result after it updates the page, and that the waits follow the table and restart from one second after a result. It should check that stderr receives exactly one line in a long outage, at the fifth failure. Most importantly, disposing the page during a wait must leave the number of queries unchanged. The waits are real time, so such a test either tolerates a second of delay or needs a replaceable clock, which I leave out for now.

@@ -1,3 +1,4 @@
+using System.Threading;
 using SollaRix.Server.Domain.Measurements.Contract.DataCollectors;
 using SollaRix.Server.Domain.Measurements.Contract.DataCollectors.Monitoring;
 using SollaRix.Server.Utils.Common.Json;
@@ -13,12 +14,28 @@
 /// </summary>
 /// <remarks>DebuggingDataCollectorPage is typically used in diagnostic or monitoring scenarios to visualize the
 /// state and outputs of a data collector. The component is initialized using a script execution identifier and
-/// implements IDisposable to release subscription resources when no longer needed.</remarks>
+/// implements IDisposable to release subscription resources when no longer needed. If the stream of states fails,
+/// the component subscribes again on its own, waiting longer while failures continue.</remarks>
 [Route("/debugger/collector/{ScriptExecutionId:guid}")]
 public partial class DebuggingDataCollectorPage : 
     ComponentBase, 
     IDisposable
 {
+	/// <summary>
+	/// Waiting times before subscribing again, indexed by the number of earlier failures in a row;
+	/// the last one applies to every further attempt.
+	/// </summary>
+	private static readonly TimeSpan[] ReconnectDelays =
+	{
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30)
+	};
+
+	private readonly CancellationTokenSource _disposal = new();
+	private int _failuresInARow;
 	private IDisposable _subscription;
 	private ScriptDataCollectorForScriptExecutionMonitoringState _data;
 	private PageLoadState _pageLoadState;
@@ -33,12 +50,33 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		SubscribeToState();
+
+		await base.OnInitializedAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Opens the stream of states: once on initialization and again after each failure of the stream.
+	/// </summary>
+	private void SubscribeToState()
+	{
+		// A wait that ended just as the page was closed must not open a new stream.
+		if (_disposal.IsCancellationRequested)
+		{
+			return;
+		}
+
+		_subscription?.Dispose();
+
 		// Each value pushed by the pull query replaces _data and re-renders; until the first
 		// successful value arrives the markup shows the loading spinner.
 		_subscription = Api.PullQuery(new GetExecutionDataCollectorMonitoringState(ScriptExecutionId))
 			.Subscribe(
 				overview =>
 				{
+					// Any result, even an error result, proves that the stream works again.
+					_failuresInARow = 0;
+
 					// An error result is only logged (stdout: a stderr line raises Blazor's error bar)
 					// and the last good state stays on screen, so a transient failure does not blank
 					// the page; one before any state (e.g. an unknown id, which the server answers
@@ -56,14 +94,49 @@
 					_data = overview.Value;
 					StateHasChanged();
 				},
-				exception =>
-				{
-					// After OnError the observable sequence ends, so the page stops updating until
-					// it is opened again.
-					Console.Error.WriteLine("Error fetching collector state overview: " + exception.Message);
-				});
+				OnStreamFailed);
+	}
 
-		await base.OnInitializedAsync().ConfigureAwait(false);
+	/// <summary>
+	/// After OnError the observable sequence ends, so a new subscription is scheduled to keep the
+	/// page updating.
+	/// </summary>
+	private void OnStreamFailed(Exception exception)
+	{
+		var message = "Error fetching collector state overview: " + exception.Message;
+		var delay = ReconnectDelays[Math.Min(_failuresInARow, ReconnectDelays.Length - 1)];
+		_failuresInARow++;
+
+		// Only a lasting outage raises Blazor's error bar (stderr), and only once until results
+		// arrive again; a short interruption heals by itself.
+		if (_failuresInARow == ReconnectDelays.Length)
+		{
+			Console.Error.WriteLine(message);
+		}
+		else
+		{
+			Console.WriteLine(message);
+		}
+
+		_ = ReconnectAsync(delay);
+	}
+
+	private async Task ReconnectAsync(TimeSpan delay)
+	{
+		try
+		{
+			await Task.Delay(delay, _disposal.Token);
+			await InvokeAsync(SubscribeToState);
+		}
+		catch (OperationCanceledException) when (_disposal.IsCancellationRequested)
+		{
+			// The page was closed while waiting, so there is nothing left to update.
+		}
+		catch (Exception exception)
+		{
+			// Nobody awaits this task, so a failed attempt has to schedule the next one itself.
+			OnStreamFailed(exception);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +146,9 @@
 	/// to free up resources and prevent memory leaks.</remarks>
 	public void Dispose()
 	{
+		// Cancelled first, so that a pending reconnect gives up instead of subscribing again.
+		_disposal.Cancel();
+
 		// Null-conditional because the subscription is only assigned once initialization has run.
 		_subscription?.Dispose();
 	}
